Raising an AsyncEvent stops at the first callback that throws: the callbacks after it are skipped, and the caller gets only that one exception. For events like CustomerLogin, each subscriber does independent work, so one broken subscriber should not stop the others from hearing about the event. I want a second way to raise the event, next to the current one. It should run every subscribed callback in order, each awaited before the next, and then report all failures together. InvokeAsync must keep working exactly as it does today.

Today InvokeAsync copies the invocation list under the lock and then walks the copy in a foreach, awaiting each callback before the next. Its own comment states the consequence: an exception from one callback propagates and the rest are skipped. That is a reasonable contract when the callbacks form a chain, where a later one depends on an earlier one. It is a poor fit when they are independent listeners. LoginService exposes CustomerLogin as an AsyncEvent<EventArgs>. Subscribers to a login event are probably unrelated to each other, so a failure in one of them silently starves the others.

I won't change InvokeAsync itself. Code that raises events today may rely on the stop-at-first-failure behaviour, or may catch the specific exception type a callback throws. Wrapping that in something else would break those catch blocks. So the new behaviour goes into a separate public method, InvokeAllAsync, with the same signature as InvokeAsync. Callers opt in by choosing which one to call.

InvokeAllAsync keeps the sequential, in-order execution. I considered starting all callbacks and awaiting Task.WhenAll, but that changes two things at once. Ordering would no longer hold, and callbacks could overlap on shared state they currently assume is touched one at a time. Each callback still finishes before the next starts. The only difference from InvokeAsync is that a failure is recorded instead of ending the loop.

For reporting, I collect every caught exception in a list that is created lazily, so the success path allocates nothing extra. After the loop, if the list exists, I throw an AggregateException carrying all of them. I always wrap, even when only one callback failed. Callers then have a single shape to handle: catch AggregateException and look at InnerExceptions. Rethrowing a lone exception unwrapped would force them to handle two forms. If nothing failed, the method simply completes.

The try block surrounds the whole "await callback(sender, eventArgs)" expression. That catches both a callback that throws synchronously before returning its Task and one whose Task faults later. It also catches a callback that returns a null Task, because awaiting null throws NullReferenceException inside the try. A cancelled Task surfaces as OperationCanceledException and is collected like any other failure rather than aborting the loop. I think that is right for independent listeners. One limit is worth knowing: awaiting a Task that faulted with several inner exceptions rethrows only the first, so each callback contributes at most one entry.

Both methods need the same snapshot of the list, taken under the same lock. I move that into a private helper, CopyInvocationList, which returns a new list copied inside lock (locker). InvokeAsync now calls it instead of declaring tmpInvocationList and filling it inline. The comment about invoking a copy moves with the code into the helper, and it stays true for both callers. Adding or removing handlers from inside a callback still doesn't disturb either loop. The class header comment currently says InvokeAsync runs the callbacks one after another and that the lock guards the copy taken before invoking. I extend it to mention the second method. I also add a sentence to the InvokeAsync loop comment pointing to InvokeAllAsync, so whoever reads about the skipping learns where the alternative is.

An example: callbacks A, B and C are added in that order, and B throws InvalidOperationException. With InvokeAsync, A runs, B throws, and C never runs. The awaiting caller sees the InvalidOperationException directly. With InvokeAllAsync, A, B and C all run in that order. The caller then gets an AggregateException whose InnerExceptions holds one element, B's InvalidOperationException. If both B and C throw, the same call runs all three and the aggregate holds two exceptions, B's first and C's second, matching invocation order.

Edge cases: an event with an empty list completes immediately under both methods, since the foreach has nothing to do and the exception list is never created. An event that was never subscribed stays a null reference, because only += creates an instance. Calling either method on it throws at the call site as it does today. That is unchanged and not something this method should paper over. A callback added twice runs twice under both methods, and if it fails both times it contributes two entries.

Tests should pin down these points. Every callback runs when a middle one throws. Execution stays in order. The thrown type is AggregateException, with the inner exceptions in invocation order. A fully successful run completes without throwing. A synchronously throwing callback and a null-returning callback are both collected. InvokeAsync still skips later callbacks and surfaces the original exception type unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of asynchronous callbacks that are added with += and removed with -=, and that
- * InvokeAsync runs one after another. The constructor is private, so an instance only comes into
- * being when += is applied to a null reference. One lock object guards adding, removing and the
- * copy taken before invoking.
+ * InvokeAsync runs one after another. InvokeAllAsync runs them in the same order but does not stop
+ * at a failing callback; it reports every failure together once all callbacks have run. The
+ * constructor is private, so an instance only comes into being when += is applied to a null
+ * reference. One lock object guards adding, removing and the copy taken before invoking.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,52 @@
 
         public async Task InvokeAsync(object sender, TEventArgs eventArgs)
         {
-            List<Func<object, TEventArgs, Task>> tmpInvocationList;
-
-            // Invoking a copy lets callbacks add or remove handlers during invocation without
-            // disturbing the loop.
-            lock (locker)
-            {
-                tmpInvocationList = new List<Func<object, TEventArgs, Task>>(invocationList);
-            }
+            List<Func<object, TEventArgs, Task>> tmpInvocationList = CopyInvocationList();
 
             foreach (Func<object, TEventArgs, Task> callback in tmpInvocationList)
             {
                 // Callbacks run in the order they were added, each awaited before the next. An
                 // exception from one propagates, and the remaining callbacks are skipped.
+                // InvokeAllAsync runs the remaining callbacks instead.
                 await callback(sender, eventArgs);
+            }
+        }
+
+        public async Task InvokeAllAsync(object sender, TEventArgs eventArgs)
+        {
+            List<Func<object, TEventArgs, Task>> tmpInvocationList = CopyInvocationList();
+            List<Exception> exceptions = null;
+
+            foreach (Func<object, TEventArgs, Task> callback in tmpInvocationList)
+            {
+                // Callbacks run in the order they were added, each awaited before the next. A
+                // failing callback does not stop the loop; its exception is kept and the next
+                // callback still runs.
+                try
+                {
+                    await callback(sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (exceptions == null) exceptions = new List<Exception>();
+                    exceptions.Add(ex);
+                }
+            }
+
+            // Failures are always wrapped, even a single one, so callers handle one shape.
+            if (exceptions != null)
+            {
+                throw new AggregateException("One or more event callbacks failed.", exceptions);
+            }
+        }
+
+        private List<Func<object, TEventArgs, Task>> CopyInvocationList()
+        {
+            // Invoking a copy lets callbacks add or remove handlers during invocation without
+            // disturbing the loop.
+            lock (locker)
+            {
+                return new List<Func<object, TEventArgs, Task>>(invocationList);
             }
         }
     }
